In the LeftToRight and TopToBottom sort modes, tiles of different sizes can be drawn on top of each other. In LeftToRight a tall tile is overlapped by the ones after it, and in TopToBottom a wide tile lands on a narrower one. A category without a row or column limit piles its tiles into one spot, and a tile bigger than the limit leaves an empty row or column before it. Every tile should get its own cells, at least one each, in list order. An unset limit should mean 50, as in the FillSpot modes. Menus of single-cell tiles with a limit must look as they do today.

The two flow modes, LeftToRight and TopToBottom, work out their positions inside DrawMenuItems from a single integer, drawIndex. After each tile it grows by menuitem.Width * menuitem.Height, so it is a running count of cell area. The branches then turn that count back into a row and a column with a modulo and a division. That only works as long as the area consumed so far describes a solid block of cells in reading order, and a tile spanning several cells across the flow breaks that assumption.

Take LeftToRight with maxColumns 4, a 2x2 tile and then three 1x1 tiles. The first goes to column 0, row 0, and drawIndex becomes 4. The second tile therefore gets 4 % 4 = 0 and 4 / 4 = 1, which is column 0, row 1, right on the lower half of the 2x2 tile. The third gets column 1, row 1, also covered. Only the fourth, at column 2, row 1, is clear, while columns 2 and 3 of the top row stay empty.

TopToBottom goes wrong in the other direction. It divides drawIndex by the width of the tile being placed, as if every earlier tile had that same width. With maxRows 3, a 1x1 tile followed by a 2x1 tile gives drawIndex 1 and then 1 / 2 = 0, so the second tile lands at row 0, column 0, exactly on the first. The wrap is off for wide tiles too: two 2x2 tiles in 3 rows bring drawIndex to 4 and then, after adding 1, to 5, and 5 / 2 is still 2, so the second starts at row 2 and hangs below the limit.

The limits have their own trouble. Both fields start at -1, and these branches use them as divisors without a check. In LeftToRight with maxColumns at -1, the wrap test is true for a 1x1 tile, drawIndex drops to -1, y becomes 1, and the later increment restores drawIndex to 0. Every following single-cell tile repeats that and is stacked at row 1. In TopToBottom the same value stacks them all at the origin, and a limit of 0 throws a divide by zero. The FillSpot modes already replace a non-positive limit with 50, so I want one shared meaning for it.

A tile larger than the limit also trips the wrap test even when it is first. A 3x1 tile in 2 columns adds 2 to drawIndex and starts at row 1, leaving row 0 blank. Nothing is gained by moving it, since it fits no better there.

The remedy is to remember which cells are taken instead of how many. One option is the occupancy grid the FillSpot modes use, but that search begins again at the first cell for each tile and so lets a small tile jump back into an earlier gap. The flow modes keep list order today, and losing that would make them duplicates of the FillSpot modes. A grid also needs both dimensions up front, while a flow is bounded on one axis only.

A forward-only cursor needs much less. I call the bounded axis lanes and the open axis lines: columns and rows for LeftToRight, rows and columns for TopToBottom. For each lane I keep the first line that is still free. Because the cursor never moves back, every placed tile begins on the current line or an earlier one, so a lane is blocked on the current line exactly when its stored end lies beyond it. One list of integers replaces the whole grid.

PlaceInFlow advances the cursor one lane at a time until the whole span fits, and starts a new line when the span would run past the last lane. The span across lanes is clamped between 1 and the lane count. The upper clamp lets an oversized tile start at lane 0 and claim the full line, and it guarantees that the loop ends, because any line beyond all the stored ends accepts it. The lower clamp covers a tile whose Width or Height is 0: the area count does not advance for it, so the next tile shares its place. Now it holds one cell.

With the 4-column example, the new placement gives the 2x2 tile column 0, row 0, then the single tiles column 2, row 0, column 3, row 0, and column 2, row 1, because columns 0 and 1 are still taken on row 1. In the 3-row example, the 2x1 tile after the 1x1 tile goes to row 1, column 0. The second of the two 2x2 tiles moves to row 0, column 2, inside the limit.

Menus that are already fine have to stay put. For single-cell tiles the cursor visits the same cells as the modulo arithmetic: with 3 rows, the fifth tile is at row 1, column 1 both ways. In LeftToRight with 4 columns, widths 2, 1, 2 still give column 0, column 2, and a wrap to row 1. DC_DayScreen asks for TopToBottom with 3 rows and 2 columns, so as long as its tiles are uniform and no taller than 3 rows, it probably looks the same afterwards.

I keep the placement in the draw pass rather than moving it into SortMenuItems. At least one subclass, DC_PreviousMonthPivot, assigns sortDirection directly, and others may add tiles late, so a position stored at load time could go stale. Computing it on every pass follows such changes with no extra hook. The state is reset at the start of DrawMenuItems, after the null check on menuItems.

As this runs every frame, I don't want to allocate an array each time. The lane ends live in a List<int> that is cleared and refilled, and it only grows as far as the lanes really used. That also means a caller who passes a very large limit to mean "no wrapping" does not cause a huge buffer. Lanes past the end of the list simply count as free.

The fallback of 50 becomes a constant used by both FillSpot branches and by the flow reset. The flow modes read it without writing it back to maxRows or maxColumns, whereas FillSpot keeps assigning the fields as it does now. The comment on those fields says the flow modes divide by them directly, which stops being true, so it has to be reworded, as does the FillSpot remark about drawIndex. Since drawIndex has no remaining purpose in this method, it goes, while trueDrawIndex still selects the item.

Tests should pin the cells for the mixed cases above in both modes, the unset limit, a limit of 0, an oversized first tile that must begin at the first cell, and a tile with zero span followed by a normal one. A run of single-cell tiles across several wraps should be compared with the old arithmetic to show that ordinary menus do not move. Drawing twice in a row must give the same positions, which checks the reset. Hit testing probably follows on its own, since it appears to use the last drawn position, but a tap on a tile that used to be covered is worth trying by hand.

@@ -82,11 +82,23 @@
 		}
         protected SortDirection sortDirection = SortDirection.LeftToRight;
 		/// <summary>
-		/// -1 means unset. The FillSpot modes replace a non-positive limit with 50, while the
-		/// LeftToRight and TopToBottom layouts in DrawMenuItems divide by these values directly.
+		/// -1 means unset, and every sort mode treats a non-positive limit as defaultSortLimit.
+		/// LeftToRight only looks at maxColumns and TopToBottom only at maxRows.
 		/// </summary>
 		protected int maxColumns = -1;
 		protected int maxRows = -1;
+		private const int defaultSortLimit = 50;
+
+		/// <summary>
+		/// Placement state of the LeftToRight and TopToBottom modes, rebuilt on every draw pass.
+		/// A lane is a column in LeftToRight and a row in TopToBottom; lines run across the lanes.
+		/// flowLaneEnds holds the first free line of each lane used so far, and flowLane and
+		/// flowLine are the cell of the last placed item.
+		/// </summary>
+		private readonly List<int> flowLaneEnds = new List<int>();
+		private int flowLaneCount;
+		private int flowLane;
+		private int flowLine;
         
 		protected string name;
 		protected bool isNamePressed;
@@ -373,9 +385,9 @@
 			if (sortDirection == SortDirection.FillSpotLTR)
 			{
                 if (maxColumns <= 0)
-                    maxColumns = 50;
+                    maxColumns = defaultSortLimit;
                 if (maxRows <= 0)
-                    maxRows = 50;
+                    maxRows = defaultSortLimit;
 
                 // The grid is indexed [row, column], while DedicatedPoint stores X as the column
                 // and Y as the row.
@@ -447,9 +459,9 @@
             else if (sortDirection == SortDirection.FillSpotTTB)
             {
                 if (maxColumns <= 0)
-                    maxColumns = 50;
+                    maxColumns = defaultSortLimit;
                 if (maxRows <= 0)
-                    maxRows = 50;
+                    maxRows = defaultSortLimit;
 
                 bool[,] grid = new bool[maxRows, maxColumns];
                 for (int i = 0; i < j; i++)
@@ -785,17 +797,74 @@
 			DrawMenuItems(_spriteBatch, _position, _selected);
 		}
 		/// <summary>
+		/// Forgets all placed items and puts the flow back at the first cell. The limit is read
+		/// again each time, so a changed sort mode or limit takes effect on the next pass.
+		/// </summary>
+		private void ResetFlow()
+		{
+			flowLaneCount = sortDirection == SortDirection.TopToBottom ? maxRows : maxColumns;
+			if (flowLaneCount <= 0)
+				flowLaneCount = defaultSortLimit;
+
+			flowLaneEnds.Clear();
+			flowLane = 0;
+			flowLine = 0;
+		}
+		/// <summary>
+		/// Moves flowLane and flowLine forward to the next cell where the item fits and marks its
+		/// cells as taken. The flow never goes back, so items keep their list order and gaps
+		/// behind the last item stay empty.
+		/// </summary>
+		private void PlaceInFlow(int _laneSpan, int _lineSpan)
+		{
+			// An item wider than the limit takes a full line of its own, and an item smaller than
+			// a cell still takes one cell.
+			int laneSpan = Math.Min(Math.Max(_laneSpan, 1), flowLaneCount);
+			int lineSpan = Math.Max(_lineSpan, 1);
+
+			while (!FitsInFlow(laneSpan))
+			{
+				flowLane++;
+				if (flowLane + laneSpan > flowLaneCount)
+				{
+					flowLane = 0;
+					flowLine++;
+				}
+			}
+
+			while (flowLaneEnds.Count < flowLane + laneSpan)
+				flowLaneEnds.Add(0);
+			for (int lane = flowLane; lane < flowLane + laneSpan; lane++)
+				flowLaneEnds[lane] = flowLine + lineSpan;
+		}
+		/// <summary>
+		/// Placed items never start after flowLine, so a lane is taken on this line exactly when
+		/// its end lies beyond it. Lanes not in the list yet are free.
+		/// </summary>
+		private bool FitsInFlow(int _laneSpan)
+		{
+			if (flowLane + _laneSpan > flowLaneCount)
+				return false;
+
+			for (int lane = flowLane; lane < flowLane + _laneSpan && lane < flowLaneEnds.Count; lane++)
+			{
+				if (flowLaneEnds[lane] > flowLine)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Computes each tile's screen position from the sort mode, grows Width to the furthest
 		/// tile edge, and draws only the tiles that overlap the screen.
 		/// </summary>
 		protected virtual void DrawMenuItems(SpriteBatch _spriteBatch, Vector2 _position, bool _selected)
 		{
-			int drawIndex = 0;
-
 			int trueDrawIndex = 0;
 
 			if (menuItems == null)
 				return;
+
+			ResetFlow();
 
             int j = menuItems.Count;
             for( int i=0;i<j;i++)
@@ -808,46 +877,24 @@
                 Vector2 drawPosition = Vector2.Zero;
                 if (sortDirection == SortDirection.LeftToRight)
                 {
-                    // drawIndex is a flat count of cells, advanced by each item's area. Example
-                    // with 4 columns: at drawIndex 3 an item of width 2 would overflow, so
-                    // drawIndex moves to 4 and the item goes to (0,1). Afterwards drawIndex is 6.
-                    int x = drawIndex % maxColumns;
-                    int y = drawIndex / maxColumns;
-
-                    if (x + menuitem.Width > maxColumns)
-                    {
-                        drawIndex += maxColumns - x;
-                        y++;
-                        x = 0;
-                    }
-                    drawPosition.X = _position.X + x * (menuItemSize.X + menuItemSpacing.X) * GameSettings.Global.MenuScale;
-                    drawPosition.Y = _position.Y + y * (menuItemSize.Y + menuItemSpacing.Y) * GameSettings.Global.MenuScale;
+                    // Lanes are columns and lines are rows. Example with 4 columns: after a 2x2
+                    // item, three single cells go to (2,0), (3,0) and (2,1).
+                    PlaceInFlow(menuitem.Width, menuitem.Height);
+                    drawPosition.X = _position.X + flowLane * (menuItemSize.X + menuItemSpacing.X) * GameSettings.Global.MenuScale;
+                    drawPosition.Y = _position.Y + flowLine * (menuItemSize.Y + menuItemSpacing.Y) * GameSettings.Global.MenuScale;
                 }
                 else if (sortDirection == SortDirection.TopToBottom)
                 {
-                    // Here x counts vertical slots in units of this item's width, x % maxRows is
-                    // the row, and y is the column. Example with 3 rows and width-1 items:
-                    // drawIndex 4 gives row 1, column 1.
-                    int x = menuitem.Width > 0 && drawIndex > 0 ? drawIndex / menuitem.Width : 0;
-                    int y = x > 0 ? x / maxRows : 0;
-
-                    // An item taller than the rows left in its column moves to the top of the next
-                    // column. Example with 3 rows: a height-2 item at drawIndex 2 is moved to
-                    // drawIndex 3, which is row 0 of column 1.
-                    if (x % maxRows + menuitem.Height > maxRows)
-                    {
-                        drawIndex += maxRows - (x % maxRows);
-                        x = (menuitem.Width > 0 && drawIndex > 0 ? drawIndex / menuitem.Width : 0);
-                        y = x > 0 ? x / maxRows : 0;
-                    }
-
-                    drawPosition.Y = _position.Y + ((x % maxRows) * (menuItemSize.Y + menuItemSpacing.Y)) * GameSettings.Global.MenuScale;
-                    drawPosition.X = _position.X + y * ((menuItemSize.X + menuItemSpacing.X) * menuitem.Width) * GameSettings.Global.MenuScale;
+                    // Lanes are rows and lines are columns. Example with 3 rows: a height-2 item
+                    // after two single cells does not fit in row 2 and goes to row 0 of column 1.
+                    PlaceInFlow(menuitem.Height, menuitem.Width);
+                    drawPosition.Y = _position.Y + flowLane * (menuItemSize.Y + menuItemSpacing.Y) * GameSettings.Global.MenuScale;
+                    drawPosition.X = _position.X + flowLine * (menuItemSize.X + menuItemSpacing.X) * GameSettings.Global.MenuScale;
                 }
                 else if (sortDirection == SortDirection.FillSpotLTR || sortDirection == SortDirection.FillSpotTTB)
                 {
-                    // FillSpot positions come only from SortMenuItems; drawIndex does not affect
-                    // them.
+                    // FillSpot positions come only from SortMenuItems; the flow state does not
+                    // affect them.
                     drawPosition.Y = _position.Y + (menuitem.DedicatedPoint.Y) * (menuItemSize.Y + menuItemSpacing.Y) * GameSettings.Global.MenuScale;
                     drawPosition.X = _position.X + (menuitem.DedicatedPoint.X) * (menuItemSize.X + menuItemSpacing.X) * GameSettings.Global.MenuScale;
                 }
@@ -890,7 +937,6 @@
                     menuitem.NoDraw();
                 }
 
-                drawIndex += menuitem.Width * menuitem.Height;
                 trueDrawIndex++;
             }
 		}
